In the operations register, changing the period start, the period end or the inspectorate filter does not change the list. It keeps showing the records read at construction until something else forces a refresh. The list should be re-read whenever a filter value actually changes.

The register filters `StartDate`, `EndDate` and `Inspectorate` are plain auto-properties with initial values. `RefreshCollection` reads them and passes them to the DAO through `DaoInvoker.TryGet(Client, "Get", Inspectorate, StartDate, EndDate)`. That only happens in the constructor, once `_initialized` is set, and when the base class decides to refresh. Assigning a new period or inspectorate, for example from a bound date editor, just stores the value. The grid keeps showing rows for the old period, so the register on screen disagrees with its own filter fields. Printing and navigating to the person then work on stale rows.

I plan to turn the three properties into properties with backing fields. Each setter goes through one small private helper that stores the value and calls `RefreshCollection` only when the value really differs. The helper uses `object.Equals`, which handles both the nullable dates and the `Inspectorate` reference, including null, which means "all". I pass `SelectedItem as TItem` to `RefreshCollection` so the current record stays selected if it is still in the new result. I keep the refresh inside the view model rather than relying on each view to call it, because several derived registers override `RefreshCollection`. Virtual dispatch in the helper reaches those overrides too, so they pick up the change without edits.

Edge cases: the initial values move to field initializers. These run before any constructor, so the setters fire no refresh during construction. Even an early set is harmless because `RefreshCollection` returns while `_initialized` is false. Assigning the same value does not re-read. Names and types of the public properties stay the same, so existing bindings and callers still compile.

Example: the list starts with Get(current inspectorate, 1 January, today). If the user sets `StartDate` to 1 March, today nothing is re-read and January–February rows remain. With the setter, the DAO is asked for Get(current inspectorate, 1 March, today) and the grid shows only that period. Setting `Inspectorate` to null re-reads with null, giving all inspectorates. A test should check that a changed filter triggers exactly one refresh and an unchanged one triggers none.

@@ -49,14 +49,30 @@
             RefreshCollection(null);
         }
 
-        /// <summary> Начало периода. </summary>
-        public DateTime? StartDate { get; set; } = new DateTime(DateTime.Today.Year, 1, 1);
+        private DateTime? _startDate = new DateTime(DateTime.Today.Year, 1, 1);
+        private DateTime? _endDate = DateTime.Today;
+        private Inspectorate _inspectorate = Platform.DAL.Common.Current.Inspectorate;
 
-        /// <summary> Конец периода. </summary>
-        public DateTime? EndDate { get; set; } = DateTime.Today;
+        /// <summary> Начало периода. Изменение перечитывает реестр. </summary>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { SetFilter(ref _startDate, value); }
+        }
 
-        /// <summary> Инспекция (null - все). </summary>
-        public Inspectorate Inspectorate { get; set; } = Platform.DAL.Common.Current.Inspectorate;
+        /// <summary> Конец периода. Изменение перечитывает реестр. </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { SetFilter(ref _endDate, value); }
+        }
+
+        /// <summary> Инспекция (null - все). Изменение перечитывает реестр. </summary>
+        public Inspectorate Inspectorate
+        {
+            get { return _inspectorate; }
+            set { SetFilter(ref _inspectorate, value); }
+        }
 
         public MyParentCommand PrintCommand { get; private set; }
 
@@ -83,6 +99,14 @@
             var list = DaoInvoker.TryGet(Client, "Get", Inspectorate, StartDate, EndDate);
             CollectionHelper.Refresh(DataCollection, list ?? DaoInvoker.GetAll<TItem>(Client), item);
             OnCollectionRefreshed();
+        }
+
+        /// <summary> Меняет условие отбора и перечитывает реестр, если значение изменилось. </summary>
+        private void SetFilter<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            RefreshCollection(SelectedItem as TItem);
         }
 
         /// <summary> Новая запись реестра составляется на лицо, выбранное из справочника лиц. </summary>
